A mover placed far from the world origin can stop just short of its target and never arrive. It stays "moving" forever, the target never becomes the current node, and the target is never cleared. Movement should always finish, wherever the nodes are.

Each FixedUpdate lerps the position a tenth of the way toward the target. It relies on Unity's Vector3 comparison, which tolerates tiny differences, to eventually see the object as arrived. That holds near the origin, but floats get coarser as coordinates grow. Once a tenth of the remaining gap is less than half the spacing between neighbouring floats, the sum in Lerp rounds back to the starting value. The object then stops moving while the gap is still far above the comparison's tolerance. From then on every step is a no-op. isPlayerMoving stays true, currentNode stays null and targetNode is never set to null, so a loop that waits for targetNode to become null just runs out. The existing comment claiming the object "eventually counts as arrived" is wrong in that case.

Take a target at x = 100000, where floats are 0.0078125 apart, and an object at x = 99999.96875. The gap is 0.03125, so the step is 0.003125. That is less than half the spacing, so the result is again 99999.96875. Today this repeats forever. With the change, the first stalled step is detected and the position is set to 100000. The next FixedUpdate takes the arrival branch and makes the target the current node.

I detect the stall by comparing the position before and after the lerp, rather than adding a distance threshold. That way there is no new tuning value, and it catches exactly the case where progress has stopped. The comparison uses Unity's tolerant equality. Near the origin it can only trigger when a step is under about 1e-5, which means the remaining gap is already tiny, so snapping there does no harm. When only one axis stalls, the other axes keep moving until they converge, and then the whole step stalls and snaps. Rounding to nearest never overshoots, so the position cannot oscillate.

The snap happens before the distance check, so that distance comes out as 0. That also sets the target's current flag whenever canvasDeactivationDistance is positive. Before, a threshold smaller than the stalled gap meant the flag was never set. Both the header comment and the inline comment have to describe the snapping. A test should place two nodes around x = 100000 and assert that targetNode becomes null and currentNode becomes the target.

@@ -1,8 +1,8 @@
 /*
  * Moves its object toward a target node, covering a tenth of the remaining distance each physics
- * step. It keeps the nodes' current flags in step with the journey. Leaving a node clears its
- * flag, getting close to the target sets the target's flag, and arrival makes the target the
- * current node.
+ * step, and snaps onto the target once a step no longer brings it any closer. It keeps the
+ * nodes' current flags in step with the journey. Leaving a node clears its flag, getting close
+ * to the target sets the target's flag, and arrival makes the target the current node.
  */
 using UnityEngine;
 
@@ -65,10 +65,16 @@
                     }
                     currentNode = null;
                 }
-                // From 10 units away the steps are 1, then 0.9, then 0.81. Unity's Vector3
-                // comparison tolerates tiny differences, so the object eventually counts as
-                // arrived.
+                // From 10 units away the steps are 1, then 0.9, then 0.81. Far from the origin the
+                // spacing between floats can exceed a tenth of the remaining gap, so the step rounds
+                // away and Unity's tolerant Vector3 comparison never reports arrival. Once a step
+                // stops making progress the object snaps onto the target instead.
+                Vector3 previousPosition = transform.position;
                 transform.position = Vector3.Lerp(transform.position, targetNode.transform.position, 0.1f);
+                if (transform.position == previousPosition)
+                {
+                    transform.position = targetNode.transform.position;
+                }
 
                 float distanceFromTargetNode = Vector3.Distance(transform.position, targetNode.transform.position);
                 if (distanceFromTargetNode < canvasDeactivationDistance)
